The OB event filter does not answer for the events it claims to cover. HasRelevantChange reports every changed OB event as relevant, including events of other controllers, although those can never resolve to a block for this target. Meanwhile the observed types are documented as the OB event and everything derived from it, but the OB event type itself can be missing.

HasRelevantChange should return true only for an event that exists in the filter's own target, and the OB event type must always be observed. Events without a handler OB stay relevant, and resolving a changed event to its block gives the same result as today.

The filter has two public answers for a changed OB event. HasRelevantChange says whether the change matters at all, and TryResolveChangedObject turns the changed object id into the business logic block of the handling OB. A third part, ObservedObjectTypes, says which object types are worth listening to in the first place. I want these three to describe the same set of events, and at the moment they do not.

HasRelevantChange is the clearest mismatch. Its documentation promises false for an irrelevant change, but the body is a plain return true, and the comment above it defers all narrowing to TryResolveChangedObject. That second method knows the rule: it looks the object up and returns false when the lookup gives null or when GetTarget() differs from m_target. So the knowledge exists, but it is applied one step too late for anyone who only asks about relevance.

This matters because, as the comment in TryResolveChangedObject says, changes of OB events in other controllers come through the same type subscription. Take a project with controllers A and B and a filter built for A. An attribute change on an event of B currently gives true from HasRelevantChange and false from TryResolveChangedObject. With the target check in place, both give false. An observer that acts on the first answer probably starts work for A when nothing in A has changed; how much work that is depends on the observer and still has to be checked.

The other mismatch is in GetObservedObjectTypes. Its documentation says it returns the OB event and all its derived types, yet the query only selects the ids found in AllDerivedTypes. The base type is therefore present only if AllDerivedTypes happens to contain it. If it does not, an object whose type is exactly the OB event type is never observed, and no later check can recover that change.

To illustrate with made-up ids, let the base type be 10 and the derived types be 11 and 12. If AllDerivedTypes yields 11 and 12, the present query gives 11, 12, and the new one gives 11, 12, 10. If AllDerivedTypes already yields 10, 11, 12, the result is 10, 11, 12 both before and after. The order of the existing ids does not move in either case.

I use Union for this rather than putting the base id in front or appending it unconditionally. Appending with Concat would list the base type twice whenever AllDerivedTypes already holds it, and a caller that subscribes once per listed type could then subscribe twice. Union also collapses any repeated id inside AllDerivedTypes itself, which is harmless for a list of types to observe. It relies on TypeId comparing by value, which is probably the case for an identifier type but deserves a quick check.

Another option is to copy the ids into a list once. That would be easy to inspect, but it changes when the meta information is read. The present query is lazy and reads AllDerivedTypes again on each enumeration, and Union keeps that behaviour, so a type that becomes known after construction is still picked up by a later enumeration. The branch for missing type information still returns an empty list, now as an explicit check at the top instead of a null-coalescing tail.

For the target rule I want one implementation behind both public methods. Copying the comparison into HasRelevantChange would be shorter, but the two answers could then drift apart again. So the lookup and the check go into TryGetEventInTarget, which hands back the event or null, and the reference comparison sits in a small IsInTarget. The comment on m_target names the method that does the comparison, so it has to name IsInTarget from now on.

TryResolveChangedObject keeps its own check even though HasRelevantChange now performs the same one. Nothing in its signature forces a caller to ask about relevance first, and without the check it would happily produce a block of another controller. The price is a second lookup for each event that passes the first stage. I prefer that to remembering the event between the two calls, because a remembered object could be stale by the time it is resolved.

The tempting further step is to let HasRelevantChange also return false for an event with no handler OB, since such an event resolves to false anyway. I leave that out on purpose. The link between an event and its handler can change, and if the observer collects ids first and resolves them later, a handler may be linked in between. Today such an event is reported, and a handler check at notification time would lose it. Whether an event belongs to a controller is, by contrast, not something I expect to change during its lifetime.

That gives a clear split for an event in A without a handler: HasRelevantChange returns true and TryResolveChangedObject returns false, both before and after. The remarks on the class should state this division, because otherwise the remaining difference between the two answers looks like an oversight that somebody will want to tidy up.

An object id that can no longer be looked up is the remaining edge case, for example when an event is deleted shortly after one of its attributes changes. HasRelevantChange currently returns true for it, while TryResolveChangedObject returns false because the lookup gives null. With the shared method, HasRelevantChange returns false as well. That is a visible difference, but a consistent one, since there is no block to report for such an id.

On the calling side, RequiredServiceProvider constructs the filter from an offline target and a block factory, and that call compiles and behaves as it does now because neither parameter changes. The signatures of both public methods also stay as they are. The modelChanges argument is still not inspected, because the filter selects the kind of change through ObservedChanges and has no reason to evaluate it again.

Tests should cover both public methods with the same events: one in the target with a handler, one in the target without a handler, one in another controller, and one unknown id. The expected relevance is true, true, false, false, and the expected resolve result is true, false, false, false. For the observed types, one test should use meta information whose AllDerivedTypes lacks the base type and another should include it, each asserting that the base id appears exactly once. A last case with no type information should still give an empty sequence.

@@ -13,10 +13,18 @@
     /// <summary>
     /// A custom notification filter to filter changes to OB events in a specified target.
     /// </summary>
+    /// <remarks>
+    /// A change passes through three stages:
+    /// <see cref="ObservedObjectTypes"/> and <see cref="ObservedChanges"/> select the attribute
+    /// changes of all OB events, <see cref="HasRelevantChange"/> drops the events which do not
+    /// belong to the target, and <see cref="TryResolveChangedObject"/> finds the OB that handles
+    /// the event. A missing handler is only decided in the last stage, because a handler can still
+    /// be linked after the change has been notified.
+    /// </remarks>
     internal class OBEventModelChangeFilter : IModelChangeFilter<ISoftwareBlock>
     {
         /// <summary>
-        /// Held as a core object so TryResolveChangedObject can compare it with the target of each
+        /// Held as a core object so IsInTarget can compare it by reference with the target of each
         /// changed object.
         /// </summary>
         private readonly ICoreObject m_target;
@@ -29,7 +37,8 @@
         public ModelChangeTypes ObservedChanges { get; }
 
         /// <summary>
-        /// The object types which are observed.
+        /// The object types which are observed: the OB event type itself and all types derived from it.
+        /// Empty if no type information is available for the OB event.
         /// </summary>
         public IEnumerable<TypeId> ObservedObjectTypes { get; }
 
@@ -64,22 +73,25 @@
         }
 
         /// <summary>
-        /// Here no filtering is required and we return true to indicate there is a relevant change.
+        /// Checks whether the changed OB event belongs to the target of this filter. The type
+        /// subscription is not bound to a controller, so events of other controllers arrive here too.
         /// </summary>
         /// <param name="changedObjectId">The OB Event object id to check the change for.</param>
         /// <param name="modelChanges">The model changes occurred for the OB Event object id.</param>
         /// <returns>
-        /// Returns true if OB Event block has a relevant change, otherwise returns false.
+        /// Returns true if the OB Event object exists and belongs to the target, otherwise returns false.
         /// </returns>
         public bool HasRelevantChange(ObjectId changedObjectId, IModelChanges modelChanges)
         {
-            // Every changed OB event is passed on; the real narrowing to this target and to linked
-            // OBs happens in TryResolveChangedObject.
-            return true;
-        }
-
-        /// <summary>
-        /// Resolves the changed OB Event object id to business logic block.
+            // The kind of change is already selected by ObservedChanges. An event without a handler
+            // OB still counts as relevant here; that is decided in TryResolveChangedObject.
+            ICoreObject obEvent;
+            return TryGetEventInTarget(changedObjectId, out obEvent);
+        }
+
+        /// <summary>
+        /// Resolves the changed OB Event object id to the business logic block of the OB that handles
+        /// the event.
         /// </summary>
         /// <param name="changedObjectID">The OB Event object id which has changes.</param>
         /// <param name="block">The resolved output OB business logic block of the OB Event object id.</param>
@@ -87,16 +99,16 @@
         public bool TryResolveChangedObject(ObjectId changedObjectID, out ISoftwareBlock block)
         {
             block = null;
-            ICoreObject changedObject = GetCoreObjectFromObjectId(changedObjectID);
-            // Changes of OB events in other controllers come through the same type subscription,
-            // so they are dropped by comparing targets by reference.
-            if (changedObject == null || changedObject.GetTarget() != m_target)
+            // The target is checked here as well, because an id can be resolved without asking
+            // HasRelevantChange first.
+            ICoreObject obEvent;
+            if (!TryGetEventInTarget(changedObjectID, out obEvent))
             {
                 return false;
             }
 
             // An event with no handler OB resolves to false and is left out of the reported list.
-            ICoreObject linkedOB = GetLinkedOB(changedObject);
+            ICoreObject linkedOB = GetLinkedOB(obEvent);
             if (linkedOB == null)
             {
                 return false;
@@ -105,6 +117,38 @@
             // The reported block is the OB that handles the event, not the event object itself.
             block = m_blockFactory.CreateOfflineBlock(linkedOB);
             return true;
+        }
+
+        /// <summary>
+        /// Looks up a changed OB event and checks that it belongs to the target of this filter.
+        /// </summary>
+        /// <param name="changedObjectId">The object id of the changed OB event.</param>
+        /// <param name="obEvent">The OB event, null if it is not found or belongs to another target.</param>
+        /// <returns>Returns true if the OB event is found in the target, otherwise returns false.</returns>
+        private bool TryGetEventInTarget(ObjectId changedObjectId, out ICoreObject obEvent)
+        {
+            obEvent = null;
+            // The lookup yields null if the event no longer exists.
+            ICoreObject changedObject = GetCoreObjectFromObjectId(changedObjectId);
+            if (changedObject == null || !IsInTarget(changedObject))
+            {
+                return false;
+            }
+
+            obEvent = changedObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether an OB event belongs to the target of this filter.
+        /// </summary>
+        /// <param name="obEvent">The OB event to check.</param>
+        /// <returns>Returns true if the OB event belongs to the target, otherwise returns false.</returns>
+        private bool IsInTarget(ICoreObject obEvent)
+        {
+            // Changes of OB events in other controllers come through the same type subscription,
+            // so they are told apart by comparing targets by reference.
+            return obEvent.GetTarget() == m_target;
         }
 
         /// <summary>
@@ -155,11 +199,19 @@
         /// <returns>The object type IDs of the OB event and all its derived types, empty if meta info is null.</returns>
         private IEnumerable<TypeId> GetObservedObjectTypes(IObjectTypeInfo metaInfoOfBaseType)
         {
-            // The result is a lazy query over AllDerivedTypes, read again each time it is
-            // enumerated, and the base type is only included if AllDerivedTypes itself holds it.
-            return metaInfoOfBaseType?
+            if (metaInfoOfBaseType == null)
+            {
+                return new List<TypeId>();
+            }
+
+            IEnumerable<TypeId> derivedTypes = metaInfoOfBaseType
                 .AllDerivedTypes.Cast<IObjectTypeInfo>()
-                .Select(objTypeInfo => objTypeInfo.Id) ?? new List<TypeId>();
+                .Select(objTypeInfo => objTypeInfo.Id);
+
+            // AllDerivedTypes is not relied on to hold the base type itself. Union adds the base type
+            // only if it is missing, so no type is listed twice. The result is a lazy query over
+            // AllDerivedTypes, read again each time it is enumerated.
+            return derivedTypes.Union(new[] { metaInfoOfBaseType.Id });
         }
     }
 }
